The scene view shows where the line of an XdeLineOnPlaneJoint points, but lineAngleOnPlane can only be changed by typing into the inspector. Nothing in the scene shows the value either, or the direction it is measured from, so setting up a joint is guesswork.

Let the user turn the line by dragging it in the scene view, with undo and prefab overrides working as usual, and with a modifier key that snaps to 15 degree steps. Show the angle and its zero direction next to the joint, and have the inspector mention the drag and the modifier.

The scene drawing for this joint is output only. From the cosine and sine of lineAngleOnPlane it builds the direction Pw, then strokes a dotted line from -2.0 to 2.0 handle sizes along it, beside the two discs about the plane normal. None of this responds to the mouse, so the only way to alter the angle is the default inspector field. A user types a number, looks at the scene, and types another.

The second gap is that the picture does not explain the number. The header comment says the angle runs from local X toward local Z, but nothing in the drawing marks local X as the zero direction. The dotted square has corners at plus and minus Xw and Zw, so all four of its sides look alike. Someone who sees the line in the wrong place cannot tell whether to add or subtract degrees. A drag handle and a readout therefore belong together: one changes the value, the other shows what it means.

For the handle I want Handles.Slider2D, constrained to Xw and Zw with Yw as its facing direction. Handles.Disc is the obvious alternative, since the drawing already has discs about the normal. But it works on a quaternion, which I would have to turn back into a signed angle, and its ring would compete with the two discs at 1.3 and 2.0 handle sizes. A small sphere at 2.6 handle sizes along Pw sits outside both discs and past the end of the dotted line, so it reads as the thing to grab. Its position leads straight to an angle: project the offset from the joint onto Zw and Xw and pass both to Atan2, which is the exact inverse of the cosine and sine used for drawing.

Atan2 only returns values between -180 and 180, whereas the field may hold something like 350. Writing the raw result would make the number leap by a full turn at the first mouse movement, even though the line barely moves. I therefore take Mathf.DeltaAngle from the present value to the dragged one and add it. The stored number then follows the drag continuously and can pass 360 if the user keeps turning, which means the same direction. If the field carries a range limit in the joint class, that choice has to be checked against it; I also assume it is an assignable float, as its use in the Mathf calls suggests.

Take a joint at the origin with no rotation, a handle size of 1 and an angle of 30. Today the dotted line ends at about (1.73, 0, 1) and its opposite, and dragging there does nothing to the joint. With the handle, a sphere sits at about (2.25, 0, 1.3). Dragging it onto the local Z axis gives Atan2 a result of 90, the delta is 60, and the field becomes 90. Dragging it to 52 degrees with the modifier held divides by 15, rounds 3.47 down to 3, and stores 45.

A joint at 350 shows why the delta matters. Moving its sphere slightly, to a direction Atan2 reports as -5, gives a delta of 5 and a stored value of 355. The raw result would have put -5 in the inspector.

The readout has a sign trap. In Unity a positive rotation about Y carries X toward -Z, while this joint's angle goes from X toward Z, so an arc drawn with the plain angle would sweep away from the line. The arc needs the negated angle. I also take the remainder by 360 for the arc alone, so that several turns do not stretch its few segments into a coarse polygon, while the label keeps the real stored value.

A write has to behave like any other editor change. I record the joint with Undo before assigning, and then call PrefabUtility.RecordPrefabInstancePropertyModifications so that a prefab instance keeps the override. Both happen only when the change check reports a move, so merely selecting a joint does not dirty the scene. EditorGUI.actionKey supplies the platform's usual snapping modifier. One degenerate case remains: a drag exactly onto the joint's centre has no direction, Atan2 yields 0, and the line turns to local X until the mouse moves on. I accept that, as it is harmless and can be undone.

The hint goes under the default inspector as a help box and follows GUI.enabled, so it greys out with the fields while physics is active. A test should pin the conversion: 30 dragged to the Z axis gives 90, 350 dragged to -5 gives 355, and a snapped 52 gives 45. By hand I would check that the arc ends on the line for both a positive and a negative angle on a rotated transform, and that one undo restores the earlier value.

@@ -3,7 +3,8 @@
  * it draws scene gizmos in ReducedColor around the configuration transform, or the joint's own
  * transform. The gizmos are an arrow and two discs about the plane normal (local Y) and a dotted
  * square in the plane. An arrow, two discs and a dotted line mark the line direction, rotated
- * lineAngleOnPlane degrees from local X toward local Z.
+ * lineAngleOnPlane degrees from local X toward local Z. An arc starting at local X shows that
+ * angle with its value, and a sphere beyond the end of the line can be dragged to change it.
  */
 using UnityEditor;
 using UnityEngine;
@@ -15,9 +16,21 @@
     [CustomEditor(typeof(XdeLineOnPlaneJoint))]
     public class XdeLineOnPlaneJointInspector : Editor
     {
+        // Gizmo dimensions, in multiples of the handle size.
+        private const float ArcRadius = 1.0f;
+        private const float DragHandleDistance = 2.6f;
+        private const float DragHandleSize = 0.25f;
+
+        // Step in degrees used while the action key is held during a drag.
+        private const float SnapStep = 15.0f;
+
         public override void OnInspectorGUI() {
             GUI.enabled = !XdeSceneInspector.IsPhysicActive; //disable if in play mode
             base.DrawDefaultInspector();
+            EditorGUILayout.HelpBox(
+                "Drag the sphere in the scene view to turn the line. Hold Ctrl (Cmd on macOS) to snap to " + SnapStep + " degree steps.",
+                MessageType.Info
+            );
         }
 
         public void OnSceneGUI() {
@@ -39,7 +52,7 @@
             Vector3 Yw = tt.TransformDirection(Vector3.up);
 
             // The angle is in degrees. For example, 0 gives Pw = Xw, and 90 gives cos 0 and sin 1,
-            // so Pw = Zw.
+            // so Pw = Zw. EditLineAngle does the inverse when the sphere is dragged.
             float cosTeta = Mathf.Cos(Mathf.Deg2Rad * joint.lineAngleOnPlane);
             float sinTeta = Mathf.Sin(Mathf.Deg2Rad * joint.lineAngleOnPlane);
 
@@ -59,6 +72,7 @@
             );
             Handles.DrawWireDisc(position, Yw, handleSize * 1.3f);
             Handles.DrawWireDisc(position, Yw, handleSize * 2.0f); 
+            DrawAngleArc(joint, position, Xw, Yw, handleSize);
             Handles.DrawDottedLine(position + -2.0f * handleSize * Pw, position + 2.0f * handleSize * Pw, 10.0f);
             Handles.ArrowHandleCap(
                 0,
@@ -76,6 +90,51 @@
             Handles.DrawDottedLine(position + scale * (Xw - Zw), position + scale * (-Xw - Zw), 10.0f);
             Handles.DrawDottedLine(position + scale * (-Xw - Zw), position + scale * (-Xw + Zw), 10.0f);
             Handles.DrawDottedLine(position + scale * (-Xw + Zw), position + scale * (Xw + Zw), 10.0f);
+
+            EditLineAngle(joint, position, Xw, Yw, Zw, Pw, handleSize);
+        }
+
+        private void DrawAngleArc(XdeLineOnPlaneJoint joint, Vector3 position, Vector3 Xw, Vector3 Yw, float handleSize)
+        {
+            float radius = ArcRadius * handleSize;
+            // A positive rotation about Y goes from X toward -Z, so the sign is reversed here.
+            float arcAngle = -(joint.lineAngleOnPlane % 360.0f);
+            Vector3 middle = Quaternion.AngleAxis(0.5f * arcAngle, Yw) * Xw;
+
+            Handles.DrawLine(position, position + radius * Xw);
+            Handles.DrawWireArc(position, Yw, Xw, arcAngle, radius);
+            Handles.Label(position + radius * middle, joint.lineAngleOnPlane.ToString("F1") + " deg");
+        }
+
+        private void EditLineAngle(XdeLineOnPlaneJoint joint, Vector3 position, Vector3 Xw, Vector3 Yw, Vector3 Zw, Vector3 Pw, float handleSize)
+        {
+            EditorGUI.BeginChangeCheck();
+            Vector3 moved = Handles.Slider2D(
+                position + DragHandleDistance * handleSize * Pw,
+                Yw,
+                Xw,
+                Zw,
+                DragHandleSize * handleSize,
+                Handles.SphereHandleCap,
+                0.0f
+            );
+            if (!EditorGUI.EndChangeCheck())
+            {
+                return;
+            }
+
+            Vector3 offset = moved - position;
+            float dragged = Mathf.Rad2Deg * Mathf.Atan2(Vector3.Dot(offset, Zw), Vector3.Dot(offset, Xw));
+            // Move on from the present value, so that 350 dragged to -5 becomes 355.
+            float angle = joint.lineAngleOnPlane + Mathf.DeltaAngle(joint.lineAngleOnPlane, dragged);
+            if (EditorGUI.actionKey)
+            {
+                angle = Mathf.Round(angle / SnapStep) * SnapStep;
+            }
+
+            Undo.RecordObject(joint, "Turn Line On Plane");
+            joint.lineAngleOnPlane = angle;
+            PrefabUtility.RecordPrefabInstancePropertyModifications(joint);
         }
     }
 }
